When a supplier header line is only partly readable, the resulting object does not show clearly which values can be used. The generation date, the supplier type and the domiciliation are plain value types, so a field that was never read looks like the year 0001 or a zero. The recorded problems are only enum values, with no wording fit for a user. Let callers ask whether a given field was read, get those three values with an explicit "not read" state, and obtain a readable Italian summary of the problems. Existing members must keep behaving as they do.

The header object carries two kinds of information: the values taken from the line, and the record of how the reading went. The second part is split between the isValorizzato flag and the errori list, and nothing joins them to the values. Anyone who wants to know whether one field is usable has to remember both checks and combine them by hand.

For text fields this is awkward but survivable, since a string that was never assigned is null. It is worse for DataGenerazioneDelFile, TipoFornitore and Domiciliazione. The first is a DateTime and the other two are int, so none of them can express absence. If nothing is assigned they read as 1 January 0001, 0 and 0, and those look like ordinary results to whoever consumes them.

This matters in practice. The code that fills the supplier record builds its office code by appending an empty string to TipoFornitore, so an unread type becomes the text "0" there. The object probably knows at that moment that the field failed, because the parser records failures in errori, but the value on its own does not say so.

The most direct cure would be to turn the three properties into nullable types. I rule that out, because the type of a public property is part of what other code compiles against. An assignment to a plain DateTime or int variable would stop compiling, and the text built from the supplier type would silently change from "0" to an empty string. The existing properties therefore stay exactly as they are, and I put a nullable reading beside each one.

The rule behind those readings should live in one place. IsCampoLetto takes a TipoErrore value, which already serves as the identifier of a field, and answers true only when the row is marked as filled and the field is absent from errori. Both conditions are needed. A new instance sets isValorizzato to false, so checking the list alone would declare every field of an untouched object as read.

DataGenerazioneDelFileSeLetta, TipoFornitoreSeLetto and DomiciliazioneSeLetta then become thin get-only properties over that rule. They store nothing, so the order in which the parser sets the flag, assigns values and adds errors makes no difference. Had I copied values into nullable fields at assignment time, an error added after the assignment would have left a stale value behind. Computing on each read avoids that.

Take a header whose date cannot be interpreted, with the row marked as filled and TipoErrore.DataGenerazioneDelFile in the list. Today DataGenerazioneDelFile gives 01/01/0001, assuming nothing else was assigned, and the caller must think of consulting errori. Afterwards that property gives the same date, while DataGenerazioneDelFileSeLetta gives null. If the same header has a supplier type of 1 and no error for it, TipoFornitoreSeLetto gives 1, just as TipoFornitore does.

The other half of the need is wording. An enum value converted to text yields its identifier, for example E_mailDelFornitore, which is not something to put in front of a person handling tax files. EtichettaCampo maps each value to the field name in plain Italian, such as "E-mail del fornitore". I write the address label as "Indirizzo (via e numero civico)" so that the literal contains only plain characters and cannot suffer from a file encoding mismatch.

I consider description attributes on the enum members, read through reflection, but they would scatter the texts and add machinery for fifteen fixed names. A switch is easier to check at a glance. Its weak spot is that a new enum member can be forgotten, so the enum's own comment now points to the method, and the default branch returns the identifier. A missing label then degrades to the text available today instead of raising an exception while an error is being reported.

DescriviErrori builds the summary from the list and the flag together. With the row filled and errori holding TipologiaDichiarazione, E_mailDelFornitore and TipologiaDichiarazione again, it returns "Campi del fornitore non valorizzati correttamente: Tipologia dichiarazioni, E-mail del fornitore". Repeated entries are named once and the order is that of first appearance, which probably follows the order in which the parser meets the fields. The list itself is left untouched, so anyone counting its entries gets the same count.

The flag needs separate treatment here too. A fresh object with no errors must not produce an empty summary, since that would read as success. It returns "Riga del fornitore non valorizzata" instead. If the row is unfilled but some errors are present, that sentence is followed by the list of fields, so neither piece of information hides the other. Only a filled row without errors gives an empty string, which a caller can test directly.

There are limits I accept. IsCampoLetto reports what the parser recorded and does not judge the content: a blank surname on a filled row counts as read unless an error was added for it. It is also only as good as the parser's diligence in adding errors for the date and the two numeric fields, which still has to be checked on that side. The new members also expect errori to be a real list; the parser adds to it on a newly built object, so it exists from construction, and I do not give a meaning to someone replacing it with null.

The members are additions, so current callers continue to compile and receive the same values. One thing worth checking is whether instances are bound to a grid or walked by reflection anywhere, because the three nullable properties would then show up as extra entries. I still prefer properties to methods for them, since they sit next to the fields they qualify and read the same way. Moving the supplier record over to the nullable type is a separate decision, because it would alter what is stored for unread headers.

Tests should pin down the fresh instance first: IsCampoLetto false for every field, the three readings null, and the summary reporting an unfilled row. Next comes a filled row with no errors, where the readings equal the plain properties, including a genuine 0 that must come back as 0 and not as null. A filled row with one error should affect only that field. Finally, a loop over all TipoErrore values should check that EtichettaCampo never returns an empty text, and a duplicated error should appear once in the summary.

@@ -18,6 +18,15 @@
         /// </summary>
         public bool isValorizzato { get; set; }
 
+        /// <summary>
+        /// indica se il campo richiesto è stato letto dalla riga del packet;
+        /// è falso se la riga non è valorizzata oppure se il campo compare tra gli errori
+        /// </summary>
+        public bool IsCampoLetto(TipoErrore campo)
+        {
+            return this.isValorizzato && !this.errori.Contains(campo);
+        }
+
         #region CAMPI DI "FORNITORE"
 
         //regioni corrispondenti alle etichette del file in base alle pagine del documento TeleFisc PACKET_specifiche_tecniche pag. 22
@@ -36,6 +45,14 @@
         /// Valore corrispondente a "Data di generazione del file" proveniente dal file
         /// </summary>
         public DateTime DataGenerazioneDelFile { get; set; }
+
+        /// <summary>
+        /// Come DataGenerazioneDelFile, ma null se il campo non è stato letto
+        /// </summary>
+        public DateTime? DataGenerazioneDelFileSeLetta
+        {
+            get { return this.IsCampoLetto(TipoErrore.DataGenerazioneDelFile) ? this.DataGenerazioneDelFile : (DateTime?)null; }
+        }
         #endregion
         #region TIPOLOGIA DICHIARAZIONE
 
@@ -57,6 +74,14 @@
         /// Valore corrispondente a "Tipo fornitore" proveniente dal file
         /// </summary>
         public int TipoFornitore { get; set; }
+
+        /// <summary>
+        /// Come TipoFornitore, ma null se il campo non è stato letto
+        /// </summary>
+        public int? TipoFornitoreSeLetto
+        {
+            get { return this.IsCampoLetto(TipoErrore.TipoFornitore) ? this.TipoFornitore : (int?)null; }
+        }
         #endregion
         #region CODICE FISCALE DEL FORNITORE
 
@@ -127,6 +152,14 @@
         /// Valore corrispondente alla "Domiciliazione" proveniente dal file
         /// </summary>
         public int Domiciliazione { get; set; }
+
+        /// <summary>
+        /// Come Domiciliazione, ma null se il campo non è stato letto
+        /// </summary>
+        public int? DomiciliazioneSeLetta
+        {
+            get { return this.IsCampoLetto(TipoErrore.Domiciliazione) ? this.Domiciliazione : (int?)null; }
+        }
         #endregion
         #region FILLER
 
@@ -147,7 +180,8 @@
 
 
         /// <summary>
-        /// enumeratore che indica l'errore di mancata valorizzazione dei campi (riempiti parzialmente o per niente)
+        /// enumeratore che indica l'errore di mancata valorizzazione dei campi (riempiti parzialmente o per niente);
+        /// per ogni nuovo valore va aggiunto il nome leggibile in EtichettaCampo
         /// </summary>
         [Serializable()]
         public enum TipoErrore
@@ -229,5 +263,61 @@
             this.isValorizzato = false;
         }
 
+        /// <summary>
+        /// Descrive in forma leggibile i problemi riscontrati nella lettura della riga;
+        /// restituisce una stringa vuota solo se la riga è valorizzata e senza errori
+        /// </summary>
+        public string DescriviErrori()
+        {
+            // The same field can be recorded more than once: it is named only the first time.
+            List<string> etichette = new List<string>();
+            foreach (TipoErrore errore in this.errori)
+            {
+                string etichetta = EtichettaCampo(errore);
+                if (!etichette.Contains(etichetta))
+                {
+                    etichette.Add(etichetta);
+                }
+            }
+
+            List<string> messaggi = new List<string>();
+            if (!this.isValorizzato)
+            {
+                messaggi.Add("Riga del fornitore non valorizzata");
+            }
+            if (etichette.Count > 0)
+            {
+                messaggi.Add("Campi del fornitore non valorizzati correttamente: " + string.Join(", ", etichette.ToArray()));
+            }
+            return string.Join("; ", messaggi.ToArray());
+        }
+
+        /// <summary>
+        /// Restituisce il nome leggibile del campo a cui si riferisce l'errore
+        /// </summary>
+        public static string EtichettaCampo(TipoErrore campo)
+        {
+            switch (campo)
+            {
+                case TipoErrore.TipoRecord: return "Tipo record";
+                case TipoErrore.DataGenerazioneDelFile: return "Data di generazione del file";
+                case TipoErrore.TipologiaDichiarazione: return "Tipologia dichiarazioni";
+                case TipoErrore.CodiceFornitura: return "Codice fornitura";
+                case TipoErrore.TipoFornitore: return "Tipo fornitore";
+                case TipoErrore.CodiceFiscaleDelFornitore: return "Codice fiscale del fornitore";
+                case TipoErrore.Cognome: return "Cognome";
+                case TipoErrore.Nome: return "Nome";
+                case TipoErrore.DenominazioneDelFornitore: return "Denominazione del fornitore";
+                case TipoErrore.E_mailDelFornitore: return "E-mail del fornitore";
+                case TipoErrore.ComuneDiResidenza: return "Comune di residenza";
+                case TipoErrore.ProvinciaDiResidenza: return "Provincia di residenza";
+                case TipoErrore.Indirizzo: return "Indirizzo (via e numero civico)";
+                case TipoErrore.CAP: return "CAP";
+                case TipoErrore.Domiciliazione: return "Domiciliazione";
+                // A value without a label still has to be reported, so its identifier is used.
+                default: return campo.ToString();
+            }
+        }
+
     }
 }
